MVC controllers have no way to read the paging, sorting and filter values from the query string. The Web API controllers already get currentPage, itemsPerPage, sortDirection, sortBy and where through extension methods, but the MVC side only offers the language, contact and summary ids. An MVC action that serves a paged, sorted or filtered list has to pick these values out of the query string by hand. It then risks different defaults and different handling of repeated keys. MVC controllers should read these five values with the same defaults and first-value behaviour as Web API.

The header comment sets out the contract of this file. It reads language, paging, sorting and filter values from the query string. One set of readers serves Web API and the other serves MVC. Each Web API reader uses only the first pair whose key matches. It keeps its default only when the key is absent, because a failed TryParse overwrites the out value. On the MVC side, ControllerExtensions only covers the language id (key "lang"), the contact id and the SummaryId. An MVC action that pages or sorts a list gets no help. It has to index Request.QueryString itself and pick its own defaults.

The gap is in this file's own job. The header already lists paging, sorting and filter values as part of what the file reads, but it delivers them only to Web API. I want MVC counterparts for currentPage, itemsPerPage, sortDirection, sortBy and where that behave like the Web API readers. I give them the same names. As far as I can tell, the Web API set uses GetcurrentPage with that lowercase c, so I keep that name rather than correct it. The same call then reads the same on both kinds of controller. The two static classes extend unrelated types, ApiController and Controller, so the matching names cannot clash.

The obvious copy of the existing MVC style is `QueryString["key"] != null` followed by TryParse on the indexer. That gets one thing wrong for these values. The NameValueCollection indexer joins repeated values with commas. So "?currentPage=2&currentPage=3" reads as "2,3", TryParse fails, and the page comes back as 0. The header says the Web API reader uses only the first pair and would return 2. To make the MVC readers give what the Web API readers give, I go through QueryString.GetValues(key) and take the first entry. GetValues returns null when the key is missing, which tells absent and present apart just as the null check on the indexer does.

That lookup lives in one private helper, GetFirstQueryValue. It also handles the null Request that the existing MVC readers already check for. It returns null when there is no Request, no such key, or an empty values array. Otherwise it returns the first value. Each reader then has a single question to ask: is there a value, and if so, how does it parse? The helper is private, so it adds nothing callers must learn about.

I leave GetLanguageId and GetSummaryId on the indexer as they are. Moving them onto the helper would change what they return for a repeated "lang" or "SummaryId" key. That is not what this work asks for, and nothing calls for it here.

The defaults follow the Web API side as its readers set them. currentPage and itemsPerPage start at 1. sortDirection starts at false. sortBy and where start at the empty string. The ints and the bool keep the TryParse pattern so the overwrite behaviour carries over exactly. If the key is absent, the default stays. If the value is present but unparsable, the result is 0 or false. I put a short comment on the MVC GetcurrentPage saying it mirrors the Web API reader, so nobody later "fixes" the 0 into a 1 on one side only.

For sortBy and where the value passes through unparsed, with `?? ""` supplying the empty string when the helper returns null. "?sortBy=" gives an empty string as well, since the key is present with an empty value. That also matches what the Web API reader returns for the same query.

When Request is null, these readers return their own defaults. That means 1, 1, false, "" and "", not 0. The header currently says the MVC readers "return 0 when Request is null". That becomes false once readers with other defaults exist. I reword it so the 0 applies to the language and summary ids and the paging, sorting and filter readers return the Web API defaults. I also add a sentence on first-value handling, because that is the one place where the new MVC readers deliberately differ from the indexer the older MVC readers use.

One difference from Web API remains, and I do not try to remove it. The Web API readers compare keys with ==, which is exact and case-sensitive. Request.QueryString in ASP.NET is, as far as I know, a case-insensitive collection. So "?CurrentPage=4" should give 4 to an MVC controller. The Web API reader would ignore that key and return 1. Forcing exact case on the MVC side would mean walking AllKeys by hand. It would also make these readers stricter than the neighbouring "lang" and "SummaryId" lookups, which already use the same case-insensitive collection. I would rather stay consistent within ControllerExtensions.

Two examples under the new lines. For "?currentPage=2&currentPage=3&sortDirection=True", GetcurrentPage on an MVC controller gives 2 and GetSortDirection gives true, since bool.TryParse ignores case. GetItemsPerPage gives 1 because the key is absent, and GetWhere gives "". For "?itemsPerPage=ten", GetItemsPerPage gives 0 because the failed parse overwrites the 1. Today none of these calls exist for MVC. The nearest hand-written equivalent, int.TryParse on QueryString["currentPage"], would give 0 for the first query instead of 2.

Nothing else has to change. The additions are new extension methods and a private helper. No existing signature, key name or default moves. Any existing MVC code that reads these keys by hand keeps working until someone chooses to switch it over. The Web API readers are untouched. No import is needed: GetValues is a method on the NameValueCollection that QueryString already returns, and `var` covers the array type.

Tests should cover several cases for each new reader: absent key, valid value, unparsable value, repeated key and null Request. The expected results are 1 for a missing currentPage, 0 for "x", 2 for "2" followed by "3", 1 for a null Request, and false for an unrecognised sortDirection. sortBy and where should come back as "" when missing and as the first raw value when repeated. One test should also show that "CurrentPage" is honoured on MVC. That case-insensitive behaviour is the documented difference from Web API, so a test should state it rather than leave it implied.

The work touches three places: the header comment, the space after the MVC GetLanguageId for the two paging readers, and the end of ControllerExtensions for the sort and filter readers plus the helper. The paging readers sit next to the language reader, and the helper sits last, as private members usually do in small static classes.

@@ -3,7 +3,10 @@
  * request's query string. One set serves Web API controllers and the other serves MVC controllers.
  * Each Web API reader uses only the first pair whose key matches exactly. It keeps its default
  * only when that key is absent, because a failed TryParse overwrites the out value. The MVC
- * readers use Request.QueryString and return 0 when Request is null.
+ * readers use Request.QueryString and return their default when Request is null: 0 for the
+ * language and summary ids, and the Web API defaults for the paging, sorting and filter readers.
+ * The MVC paging, sorting and filter readers take only the first value of a repeated key, as
+ * the Web API readers do, where the QueryString indexer would join repeated values with commas.
  */
 using Renmenex.ContentUpdate;
 using System.Linq;
@@ -117,6 +120,30 @@
             return languageId;
         }
 
+        public static int GetcurrentPage(this Controller self)
+        {
+            // Mirrors the Web API reader: 1 when currentPage is absent or Request is null, and 0
+            // when the value does not parse.
+            int currentPage = 1;
+
+            var value = GetFirstQueryValue(self, "currentPage");
+            if (value != null)
+                int.TryParse(value, out currentPage);
+
+            return currentPage;
+        }
+
+        public static int GetItemsPerPage(this Controller self)
+        {
+            int itemsPerPage = 1;
+
+            var value = GetFirstQueryValue(self, "itemsPerPage");
+            if (value != null)
+                int.TryParse(value, out itemsPerPage);
+
+            return itemsPerPage;
+        }
+
         public static int GetContactId(this Controller self)
         {
             // The value comes from Identity.ContactId and does not depend on the controller or the
@@ -135,5 +162,37 @@
 
             return surveySummaryId;
         }
+
+        public static bool GetSortDirection(this Controller self)
+        {
+            bool sortDirection = false;
+
+            var value = GetFirstQueryValue(self, "sortDirection");
+            if (value != null)
+                bool.TryParse(value, out sortDirection);
+
+            return sortDirection;
+        }
+
+        public static string GetSortBy(this Controller self)
+        {
+            return GetFirstQueryValue(self, "sortBy") ?? "";
+        }
+
+        public static string GetWhere(this Controller self)
+        {
+            return GetFirstQueryValue(self, "where") ?? "";
+        }
+
+        private static string GetFirstQueryValue(Controller self, string key)
+        {
+            // QueryString[key] joins repeated values with commas, so "?currentPage=2&currentPage=3"
+            // would read as "2,3". GetValues keeps them apart and the first one is used.
+            if (self.Request == null)
+                return null;
+
+            var values = self.Request.QueryString.GetValues(key);
+            return values != null && values.Length > 0 ? values[0] : null;
+        }
     }
 }
